The subject composition and certificate extension setup are written out twice, once for self-signed certificates and once for signing requests. Keep those rules in one place so both kinds of certificate cannot drift apart, with no change to signatures or to the certificates produced.

GenerateSelfSignedCertificate creates its RSA key and then spells out everything that goes into the request: the CN, O, OU, C, ST and L parts with their blank checks, the joined subject, the SHA-256 and PKCS#1 settings, the subject alternative names and the two usage extensions. BuildCertificateRequest carries the same steps for a key supplied by the caller. Nothing ties the two together, so a new subject field or a changed key usage has to be made twice, and forgetting one leaves self-signed and issued certificates describing an identity differently. The comments explaining the part order and the non-critical flags also sit only in the self-signed copy.

BuildCertificateRequest already accepts the RSA key and returns a CertificateRequest, which is exactly what the self-signed path needs before it chooses its validity dates. So I let that path pass its own key and arguments there and carry on with the result. Separate private helpers for the subject and the extensions would also remove the repetition, but they would leave two methods assembling a request in parallel, which is the weaker guarantee. The explanatory comments move to the code they describe.

Take subject "api", blank organization and unit, country "DE", and no state or locality. Today the self-signed path builds "CN=api, C=DE" from its own list; afterwards it gets "CN=api, C=DE" from the shared method. With every optional field blank, both give "CN=api". The organization, unit, country, state and locality arguments are all strings, so a swapped pair would compile silently; I pass them in the declared order and forward includeEnvironmentNames explicitly, because leaving it out would fall back to true.

The validity check still throws before any key is generated, and the key stays in its using declaration while the request is in use. Both public methods have callers elsewhere in the program, so their signatures stay as they are. A useful test gives both methods the same distinct value for each field, with environment names switched off, and compares subject, alternative names, usages and critical flags.

@@ -32,23 +32,8 @@
             throw new ArgumentException($"Validity days must be between 1 and {MaxValidityDays}", nameof(validityDays));
 
         using var rsa = RSA.Create(RsaKeySize);
-        // Subject parts go in the order CN, O, OU, C, ST, L, and each part is skipped when blank.
-        // With subject "api" and all other fields blank, the subject is just "CN=api".
-        var subjectParts = new List<string> { $"CN={subjectName}" };
-        if (!string.IsNullOrWhiteSpace(organization)) subjectParts.Add($"O={organization}");
-        if (!string.IsNullOrWhiteSpace(organizationalUnit)) subjectParts.Add($"OU={organizationalUnit}");
-        if (!string.IsNullOrWhiteSpace(country)) subjectParts.Add($"C={country}");
-        if (!string.IsNullOrWhiteSpace(state)) subjectParts.Add($"ST={state}");
-        if (!string.IsNullOrWhiteSpace(locality)) subjectParts.Add($"L={locality}");
-
-        var subject = string.Join(", ", subjectParts);
-        var request = new CertificateRequest(subject, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-
-        request.CertificateExtensions.Add(BuildSubjectAlternativeNames(dnsNames, includeEnvironmentNames));
-        // The false arguments mark both usage extensions as non-critical.
-        request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
-            [new Oid("1.3.6.1.5.5.7.3.1"), new Oid("1.3.6.1.5.5.7.3.2")], false));
-        request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DigitalSignature, false));
+        var request = BuildCertificateRequest(subjectName, dnsNames, rsa, organization, organizationalUnit,
+            country, state, locality, includeEnvironmentNames);
 
         // Validity starts a day back. For validityDays 30, notAfter is notBefore plus 31 days,
         // which is 30 days from now. At 825, Math.Min keeps the span at 825 days from notBefore.
@@ -70,6 +55,8 @@
         string? country = null, string? state = null, string? locality = null,
         bool includeEnvironmentNames = true)
     {
+        // Subject parts go in the order CN, O, OU, C, ST, L, and each part after CN is skipped when
+        // blank. With subject "api" and all other fields blank, the subject is just "CN=api".
         var subjectParts = new List<string> { $"CN={subjectName}" };
         if (!string.IsNullOrWhiteSpace(organization)) subjectParts.Add($"O={organization}");
         if (!string.IsNullOrWhiteSpace(organizationalUnit)) subjectParts.Add($"OU={organizationalUnit}");
@@ -81,6 +68,7 @@
         var request = new CertificateRequest(subject, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 
         request.CertificateExtensions.Add(BuildSubjectAlternativeNames(dnsNames, includeEnvironmentNames));
+        // The false arguments mark both usage extensions as non-critical.
         request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
             [new Oid("1.3.6.1.5.5.7.3.1"), new Oid("1.3.6.1.5.5.7.3.2")], false));
         request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DigitalSignature, false));
